Reading a folder or file name from the assembly guide settings can change them. When nothing is stored for a name, the getter returns the built-in one and also saves it. Code that only wants to look at a user profile's settings therefore leaves values behind that nobody chose, and afterwards an untouched name cannot be told from a deliberate one.

Let a caller ask for an instance whose reads return the same built-in names but save nothing. Assigning a property should still save. Existing ways of creating the settings, and the shared instance, must keep storing defaults as they do today.

The folder and file getters do two jobs at once. Each one checks whether the stored string is null or empty, substitutes a built-in name, and then assigns that name back through the interface property before returning it. The comment in AssemblyFolder says so plainly: a read with nothing stored also writes. For the running application that is a reasonable habit, since the settings fill themselves in. For a caller that only wants to inspect them it is a side effect that cannot be avoided.

The case that makes this matter is the constructor that takes a UserProfile. Somebody can build an instance for a particular profile, read AssemblyFolder to display or compare it, and thereby save a value for that profile. After that, a stored Asm that came from a read looks exactly like a stored Asm that a person picked. The inspection has erased the very fact it may have been looking for.

Take AsmDir holding an empty string. Under the present lines, reading AssemblyFolder returns Asm and leaves AsmDir holding Asm, which is the example given in the comment above the constants. With the new option turned off, the same read returns Asm and no assignment takes place, so AsmDir is still empty afterwards. A second read goes through the same branch and returns Asm again. The caller sees the same string either way; only the stored state differs.

Now take AsmDir holding Custom. The null-or-empty test fails, the branch is skipped, and Custom comes back. That is true today and stays true whatever the option says, because the new condition sits inside the branch, next to the assignment, and not around the fallback itself. I want that placement deliberately: the option decides whether a default is stored, never whether it is returned. A getter that handed back an empty folder name in one mode would be a trap for anyone joining it into a path.

The choice belongs to the instance, so I make it a constructor argument kept in a readonly field, m_storeDefaults. One alternative is a settable property, but then the meaning of a read would depend on who last touched the object, and that is worst on a shared instance. Another is a second family of read methods beside the properties, which would bypass IAssemblyGuideSettings, so code written against the interface could not benefit. With a constructor argument, a non-storing instance can be passed anywhere the interface is accepted.

I also consider dropping the write-back altogether, which would be less code. I do not do it, because other parts of the program may read these keys directly and rely on finding a value once the settings have been read. I can't rule that out from here, and the request is for a choice and not for a new default behaviour. Storing therefore remains what callers get unless they ask otherwise.

For compatibility I keep the one-argument constructor with its exact signature and let it chain to a new two-argument one, passing true. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and anything built against the old one would need recompiling. The parameterless constructor chains with this(null), which still resolves to the one-argument form, so it ends up storing defaults too. EstimatingSettings hands out AssemblyGuideSettings.Settings through GetAssemblyGuideSettings, and that shared object, created without a profile, keeps its present behaviour.

The body that prepares the data path has to move with the base call into the two-argument constructor. The field m_settingsDataPath is readonly and is passed by reference, which is only legal inside a constructor, so splitting it into a helper method would not compile. Keeping one body also means both forms go through the same preparation. I set m_storeDefaults as its first statement, ahead of that work, so the field is in place before anything else in the body happens.

One limit needs stating honestly. The option covers the defaults that the getters write, not every conceivable write during construction. ConvertDataPath can replace the data path, and whether it also touches stored data while doing so still has to be checked in its own code. For that reason the new constructor's comment promises only that reads do not store built-in names, and does not call the instance read-only.

That wording matters for assignments as well. A caller who explicitly sets AssemblyFolder on such an instance means to save it, so I leave the setters out of this. The condition guards only the getter's own assignment. Blocking writes entirely would be a different feature, and silently ignoring an assignment would be a surprising way to deliver it.

All seven fallback getters need the condition: the assembly, attachment file, group, root, standard file and variable folders, and RootFile, which uses a local called file but follows the same shape. Missing one would be worse than not having the option, because a single read of that property would quietly break the guarantee. I keep each assignment where it is and wrap it, since folding seven getters into a common helper would be a larger rewrite than the option calls for. Three comments also become too absolute once storing is conditional: the file header, the summary over the constants, and the note in AssemblyFolder, so I bring them in line.

A test should build an instance with storeDefaults false over empty settings, read all seven names, and confirm that each returns its built-in name while the underlying value remains empty. The same reads on an instance from the one-argument constructor should leave the names stored, which pins down compatibility. Two smaller cases complete it: a stored Custom comes back untouched in both modes, and assigning a name on a non-storing instance is visible to a later instance over the same profile.

@@ -3,8 +3,9 @@
  * set helpers, all under one data path that the constructor can rewrite. A shared instance with no
  * user profile is created on the first read of Settings. Plain properties pass straight to the
  * helpers. Each folder or file property falls back to a built-in name when the stored value is
- * null or empty, and writes that name back so later reads find it stored. The global and
- * per-profile setup hooks do nothing and report success.
+ * null or empty, and writes that name back so later reads find it stored. An instance can be
+ * constructed to skip that write, so that reading a name leaves the stored settings as they are.
+ * The global and per-profile setup hooks do nothing and report success.
  */
 using Sage.Configuration;
 using Sage.EstUserAccountControl.Settings.ComCallableWrappers;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// These are the built-in names that the folder and file getters return and then store when
 		/// nothing is stored for their key; for example, an empty AsmDir yields Asm and saves Asm.
+		/// An instance constructed with storeDefaults false returns them without storing them.
 		/// </summary>
 		private const string m_assemblyFolder = "Asm";
 		private const string m_attFolder = "Att";
@@ -55,13 +57,34 @@
 		// we need to make the Settings || data path variable
 		private readonly string m_settingsDataPath = "Config";
 
+		// When false, the folder and file getters return a built-in name without saving it
+		private readonly bool m_storeDefaults;
+
 		public AssemblyGuideSettings() : this(null)
 		{
 		
 		}
 
-		public AssemblyGuideSettings(UserProfile? profile) : base(EstimatingDataRegistryKey.AssemblyGuideDataPath, profile)
-		{
+		/// <summary>
+		/// Creates settings for the profile that store a built-in name when it is first read.
+		/// </summary>
+		public AssemblyGuideSettings(UserProfile? profile) : this(profile, true)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates settings for the profile and chooses what a read does when no name is stored.
+		/// </summary>
+		/// <param name="profile">The user profile, or null for none</param>
+		/// <param name="storeDefaults">
+		/// True to save a built-in folder or file name when a getter falls back to it; false to
+		/// only return it. Values assigned to the properties are saved in both cases.
+		/// </param>
+		public AssemblyGuideSettings(UserProfile? profile, bool storeDefaults) : base(EstimatingDataRegistryKey.AssemblyGuideDataPath, profile)
+		{
+			m_storeDefaults = storeDefaults;
+
 			// The key set name for this settings id is looked up first. The data path field is
 			// then passed by reference, so ConvertDataPath can replace its initial Config value,
 			// and every property below reads and writes under whatever path it leaves.
@@ -114,13 +137,16 @@
 			get 
 			{
 				string folder = GetStringSetting(m_settingsDataPath, "AsmDir");
-				// A read with nothing stored also writes: the default goes back through the
-				// interface setter. The cast to IAssemblyGuideSettings is needed because the
-				// explicit implementation has no name on the class itself.
+				// A read with nothing stored also writes when m_storeDefaults is set: the default
+				// goes back through the interface setter. The cast to IAssemblyGuideSettings is
+				// needed because the explicit implementation has no name on the class itself.
 				if (string.IsNullOrEmpty(folder))
 				{
 					folder = m_assemblyFolder;
-					((IAssemblyGuideSettings)this).AssemblyFolder = folder;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).AssemblyFolder = folder;
+					}
 				}
 
 				return folder; 
@@ -136,7 +162,10 @@
 				if (string.IsNullOrEmpty(folder))
 				{
 					folder = m_attFolder;
-					((IAssemblyGuideSettings)this).AttFileFolder = folder;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).AttFileFolder = folder;
+					}
 				}
 
 				return folder; 
@@ -152,7 +181,10 @@
 				if (string.IsNullOrEmpty(folder))
 				{
 					folder = m_grpFolder;
-					((IAssemblyGuideSettings)this).GroupFolder = folder;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).GroupFolder = folder;
+					}
 				}
 
 				return folder; 
@@ -170,7 +202,10 @@
 				if (string.IsNullOrEmpty(file))
 				{
 					file = m_rootHtmlFile;
-					((IAssemblyGuideSettings)this).RootFile = file;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).RootFile = file;
+					}
 				}
 
 				return file; 
@@ -186,7 +221,10 @@
 				if (string.IsNullOrEmpty(folder))
 				{
 					folder = m_rootFolder;
-					((IAssemblyGuideSettings)this).RootFolder = folder;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).RootFolder = folder;
+					}
 				}
 
 				return folder; 
@@ -202,7 +240,10 @@
 				if (string.IsNullOrEmpty(folder))
 				{
 					folder = m_standardFileFolder;
-					((IAssemblyGuideSettings)this).StandardFileFolder = folder;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).StandardFileFolder = folder;
+					}
 				}
 
 				return folder; 
@@ -218,7 +259,10 @@
 				if (string.IsNullOrEmpty(folder))
 				{
 					folder = m_variableFolder;
-					((IAssemblyGuideSettings)this).VariableFolder = folder;
+					if (m_storeDefaults)
+					{
+						((IAssemblyGuideSettings)this).VariableFolder = folder;
+					}
 				}
 
 				return folder;
